When a folder is uploaded and one of its files fails without asking for an abort, the remaining files are still tried, which is right. But the folder is then reported as fully successful, so the calling code cannot tell a clean run from one where files were lost. The folder's result should be unsuccessful whenever a tried file failed, without becoming an abort. The log should say how many of the tried files failed and name each one, even if the run later aborts or throws. A missing folder, a halt or no matching files must not count as failures by themselves.

The folder upload hands each matching file to its own processor and gets an UploadResult back. The only thing the present code asks of that result is AbortUpload. If it is set, the result goes straight back to the caller; otherwise the index moves on and the result is forgotten. The comment above the call admits this: results that do not request an abort are not inspected. Once all files are through, the method returns a new UploadResult with Succeeded fixed at true.

So the cause is not a wrong condition but missing bookkeeping. The failure is known for a moment and dropped before the folder result is built. That matters to callers: UploadProcessor derives its success value from what UploadFolder returns, and RouteIndexFileToUpload keeps the result as well. Both are told that everything went well after a partial failure.

Take a folder with a.csv, b.csv and c.csv, all matching the filter, where b.csv comes back with Succeeded false and AbortUpload false. Today c.csv is still uploaded and the folder returns Succeeded true. With the new lines c.csv is still uploaded, but b.csv has been put in failed_files, so its count is 1 and the folder returns Succeeded false. The log also gets a warning that 1 of 3 files tried in the folder failed to upload, followed by one that names b.csv with its path.

I considered stopping at the first failed file and returning its result, as the abort branch does. That would be shorter, but it would cost the user the remaining files, and the existing comment makes it clear that carrying on is intended. Setting AbortUpload on the folder result would be wrong for a similar reason: it would probably stop work beyond this folder over one bad file. The failure result therefore sets only Succeeded and leaves AbortUpload unset, just as the success result does now.

The failed names have to survive every way out of the method. If b.csv fails and c.csv then asks to abort, the caller must still receive the result of c.csv unchanged, yet the failure of b.csv should not vanish. The same goes for an exception after an earlier failure. I therefore declare the list and the counter before the try and write the warnings in a finally block. In the abort example the returned object is the same as today, and the log additionally says 1 of 3, because c.csv was tried but its own outcome travels in the returned result. After an exception, the exception is logged first and the failed files follow.

The counter goes up just before a file is handed on, so a file whose upload throws is included among those tried. Files that do not match the filter, or that a halt leaves untouched, are not counted. That keeps the message honest: it speaks of files tried, not files present in the folder. When nothing failed, the logging method returns at once, so a clean folder gains no log noise.

A missing folder, a halt before any file, and a folder without matches all leave the list empty, so Succeeded is still true for them. I keep that on purpose, since none of them means that a file was tried and lost. A halt after b.csv has failed does give Succeeded false, because that failure happened regardless of the halt. The comment above the final return currently says that these cases all report success, which would no longer hold without qualification, so it needs rewording, as does the comment at the top of the file.

One thing still has to be checked: whether the per-file processor ever returns Succeeded false for something harmless, such as an index file with no documents in it, or a halt that arrives while a file is in progress. The name suggests that false means failure, and I take it at its word here. If a harmless case does exist, it should be corrected where that result is made. The signature and the abort results stay as they are, so callers compile unchanged and only see Succeeded turn false where a file really failed.

Tests should pin down four cases. A failing middle file leaves the later files uploaded and gives Succeeded false with AbortUpload false. A folder where every file succeeds gives Succeeded true and no warnings. A failure followed by an abort returns the aborting result itself and still names the earlier file in the log. An empty or missing folder still gives Succeeded true.

@@ -2,8 +2,9 @@
  * Uploads each file in one folder that matches the upload's source filter, handing every matching
  * file in turn to a new UploadIndexFilesProcessor. Only files directly in the folder are listed,
  * not subfolders. Processing stops early when the events handler signals a halt or a file's result
- * asks to abort, and an abort result is passed back unchanged. Any exception is logged and turned
- * into an abort result.
+ * asks to abort, and an abort result is passed back unchanged. A file that fails without asking to
+ * abort does not stop the others, but the folder as a whole is then reported as not succeeded and
+ * the failed files are named in the log. Any exception is logged and turned into an abort result.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Configuration.Models;
@@ -42,6 +43,10 @@
 
 	public async Task<UploadResult> UploadFolder(UploadConfiguration target_upload, string folder_path, string document_folder, PlaceholderReplacer placeholder_replacer, IUploadLogAppenderFactory log_appender_factory, List<IIntegrationDocumentReferences> document_references_list, ItemProgress progress, List<IError> errors)
 	{
+		// Files that failed without asking to abort, out of all the files that were tried.
+		var failed_files = new List<string>();
+		int attempted_count = 0;
+
 		try
 		{
 			if (Directory.Exists(folder_path))
@@ -58,13 +63,20 @@
 					{
 						var upload_processor = new UploadIndexFilesProcessor(_logger, _appContext, _recordFactory, _eventsHandler, _errorReporterFactory, _memoryServices);
 
-						// Results that do not request an abort are not inspected, so a file that
-						// fails without aborting still lets the loop continue.
+						attempted_count++;
+
+						// A file that fails without asking to abort still lets the loop continue. It
+						// is remembered below, so that the folder's own result reflects the failure.
 						var upload_result = await upload_processor.UploadFiles(target_upload, LegacyFilePaths.ConvertFrom(file_names[file_index]), document_folder, false, placeholder_replacer, log_appender_factory, document_references_list, progress, errors);
 
 						if (upload_result.AbortUpload)
 						{
 							return upload_result;
+						}
+
+						if (!upload_result.Succeeded)
+						{
+							failed_files.Add(file_names[file_index]);
 						}
 					}
 
@@ -72,13 +84,34 @@
 				}
 			}
 
-			// A missing folder, a halt, or a folder with no matching files all report success.
-			return new UploadResult { Succeeded = true };
+			// A missing folder, a halt, or a folder with no matching files is not a failure in
+			// itself. Only a file that was tried and failed makes the folder fail.
+			return new UploadResult { Succeeded = failed_files.Count == 0 };
 		}
 		catch (Exception e)
 		{
 			_logger.LogError("{ex}", e);
 			return new UploadResult { AbortUpload = true };
 		}
+		finally
+		{
+			// Every way out passes here, so failures before an abort or an exception are named too.
+			LogFailedFiles(folder_path, failed_files, attempted_count);
+		}
+	}
+
+	private void LogFailedFiles(string folder_path, List<string> failed_files, int attempted_count)
+	{
+		if (failed_files.Count == 0)
+		{
+			return;
+		}
+
+		_logger.LogWarning("{failed} of {attempted} files tried in folder {folder} failed to upload", failed_files.Count, attempted_count, folder_path);
+
+		foreach (var failed_file in failed_files)
+		{
+			_logger.LogWarning("Failed to upload file {file}", failed_file);
+		}
 	}
 }
